The eccentricity screen states the same two rules in several places. The rule for numbering the next test is written out three times, and the initial setup uses a fixed position of its own. The choice between a vehicle and a non-vehicle test is made separately in initialization and in restore, and restore hides it behind nearly identical deferred queries. A change to either rule can easily miss a copy. State each rule once and make restore and focus forwarding plain to read. Positions, test types, ordering and everything callers rely on must stay exactly as they are.

The screen answers two small questions again and again: what position the next test takes, and which kind of test suits the device. The position rule is one past the highest existing position, or 1 when there are no tests. It appears in full in NewTest and twice more in Restore. InitializeViewModel uses a literal 1, which is the same rule applied to an empty list. The device question is answered in InitializeViewModel and again in Restore.

Restore is the hardest of these to read. Each branch projects the stored tests through one Select that ignores its element and computes the current maximum, then through a second that builds a view model from it. This is correct only because Select is deferred: the maximum has to be taken after the previous AddTest has run. A comment says so in the vehicle branch, but the non-vehicle branch relies on the same thing silently. Anyone who puts a ToList into that chain, which looks harmless, gives every restored test the same position.

The cause is simply that neither rule has a home. I want one private method that returns the next position and one that adds a test matching the device at that position. InitializeViewModel and Restore can then say only when a test is added, while the kind and the number are decided elsewhere. NewTest needs the number but not the choice of kind, so keeping the two methods apart suits all three users.

I consider a factory that returns the right view model and leaves the AddTest call to each user. It would need a return type shared by EccentricityTestViewModel and EccentricityNonVehicleViewModel, and I would have to confirm what that base is and that AddTest accepts it. Passing each concrete type straight to AddTest, as happens today, avoids the question. Every user of the device choice adds the test immediately anyway, so a method that does the adding loses nothing.

NewTest should not go through the device choice. It always builds an EccentricityTestViewModel, and it sets NotAllowTestLoadChange on that object before going any further, so it needs the instance in hand. Whether NotAllowTestLoadChange has to be set before the test joins the list is something I would have to check, so I keep that order and share only the position. The popup calls NewTest, and it keeps the same signature and the same vehicle type.

For Restore, take a vehicle device with two stored tests. Under the present lines ClearTests empties the list, the first pass sees a count of 0, takes 0 as the maximum and builds position 1. The second pass sees a maximum of 1 and builds position 2. Under the new lines the loop runs twice, and each turn asks for the next position just before adding, giving 1 and then 2. A non-vehicle device with two stored tests gets the same numbers with EccentricityNonVehicleViewModel objects in both versions.

For NewTest, suppose the list holds positions 1 and 2. Today max is 2 and the constructor receives 3; afterwards the shared method returns 3 and the constructor receives that. If the list holds positions 1 and 3, both versions give 4, because the rule follows the highest position and not the count. That is why I keep the Max expression instead of the shorter Count plus one, which would give 3 there and collide with an existing test.

Initialization also keeps its result. The first test is added only when GetTests().Count is 0 after base.InitializeViewModel has run, and in that state the shared rule yields 1, the same as the literal. The present code repeats the count check in both arms and negates the device flag in the second, though the two arms together cover every case with an empty list. One check on the count followed by one choice of kind says the same thing.

Enumeration deserves some care. Both the old queries and a plain foreach walk CurrentCertificate.Eccentricity.Tests while AddTest is being called, so if AddTest touched that collection the two would probably be affected alike. I keep the direct foreach and do not copy the collection or loop over a captured count, since either could hide or alter such an effect. The device flag is now read once per added test instead of once per restore. That matters only if the flag changes in the middle of a restore, which is very unlikely.

The focus handler splits on the same two kinds of test, and it does so in two different styles: an as cast with a null check for the vehicle test, then an is check followed by a hard cast for the other. I make both arms use as with a null check and name the variables after the kind they hold. The vehicle test is still tried first, and any other current test still ignores the event, so the outcome is the same for every type of CurrentTest.

The comments have to move with the logic. The example about positions 1 and 2 belongs with the shared position rule and not inside NewTest. The remark that Select is deferred no longer describes anything, but the reason behind it still matters, so Restore keeps a note that each position is taken after the previous test was added. The remark that base restore runs only after the list has been rebuilt stays true as it stands.

A test should pin down the numbering and the types, since those are what this could disturb. Restoring three stored tests should give positions 1, 2 and 3 for each kind of device, with the matching view model type each time, and restoring none should add nothing before the base restore. Initializing with an empty list should give a single test at position 1, and initializing with tests already present should add none. A list holding positions 1 and 3 is worth a case for NewTest, because it separates the highest position from the count.

@@ -51,15 +51,11 @@
                 CurrentCertificate.AsLeftPerformed = true;
             }
             base.InitializeViewModel();
-            // Only when no tests exist after base initialization is a first test added at position
-            // 1, of the type matching the device.
-            if (GetTests().Count == 0 && CurrentCertificate.Device.IsVehicleDevice)
-            {
-                AddTest(new EccentricityTestViewModel(this, 1));
-            }
-            else if (GetTests().Count == 0 && !CurrentCertificate.Device.IsVehicleDevice)
-            {
-                AddTest(new EccentricityNonVehicleViewModel(this, 1));
+            // Only when no tests exist after base initialization is a first test added, which then
+            // takes position 1.
+            if (GetTests().Count == 0)
+            {
+                AddTestForDevice();
             }
         }
 
@@ -80,6 +76,22 @@
             return base.ShouldDisplay() && CurrentCertificate.PerformEccentricity && !CurrentCertificate.IsCertificateFailed;
         }
 
+        /// <summary>
+        /// Adds one test at the next position, of the type matching the device.
+        /// </summary>
+        private void AddTestForDevice()
+        {
+            var position = GetNextTestPosition();
+            if (CurrentCertificate.Device.IsVehicleDevice)
+            {
+                AddTest(new EccentricityTestViewModel(this, position));
+            }
+            else
+            {
+                AddTest(new EccentricityNonVehicleViewModel(this, position));
+            }
+        }
+
         private void Leaving()
         {
             // Unsubscribing here pairs with Entering, so focus changes are forwarded only while
@@ -97,14 +109,15 @@
         {
             // A vehicle test is tried first, then a non-vehicle one; any other current test type
             // ignores the event.
-            EccentricityTestViewModel test = (CurrentTest as EccentricityTestViewModel);
-            if (test != null)
-            {
-                test.LocalKeyboardFocusChanged(sender, e);
-            }
-            else if (CurrentTest is EccentricityNonVehicleViewModel)
-            {
-                ((EccentricityNonVehicleViewModel)CurrentTest).LocalKeyboardFocusChanged(sender, e);
+            var vehicleTest = CurrentTest as EccentricityTestViewModel;
+            var nonVehicleTest = CurrentTest as EccentricityNonVehicleViewModel;
+            if (vehicleTest != null)
+            {
+                vehicleTest.LocalKeyboardFocusChanged(sender, e);
+            }
+            else if (nonVehicleTest != null)
+            {
+                nonVehicleTest.LocalKeyboardFocusChanged(sender, e);
             }
         }
 
@@ -120,14 +133,20 @@
         /// </summary>
         private const int MaxNumberOfTests = 3;
 
+        /// <summary>
+        /// The next position is one past the highest existing one, e.g. positions 1 and 2 give 3,
+        /// and no tests give 1.
+        /// </summary>
+        private int GetNextTestPosition()
+        {
+            return (GetTests().Count == 0) ? 1 : GetTests().Max(x => x.Position) + 1;
+        }
+
         internal void NewTest(object obj)
         {
             if (CanMoveNext(obj))
             {
-                // The new position is one past the highest existing one, e.g. positions 1 and 2
-                // give 3, and no tests give 1.
-                var max = (GetTests().Count == 0) ? 0 : GetTests().Max(x => x.Position);
-                var newTest = new EccentricityTestViewModel(this, max + 1);
+                var newTest = new EccentricityTestViewModel(this, GetNextTestPosition());
                 // True when moving from a position before the end of the stored tests, e.g.
                 // position 1 with 2 stored tests.
                 newTest.NotAllowTestLoadChange = CurrentTestPosition < CurrentCertificate.Eccentricity.Tests.Count;
@@ -141,21 +160,11 @@
         public override void Restore(Options option)
         {
             ClearTests();
-            if (CurrentCertificate.Device.IsVehicleDevice)
-            {
-                // Select is deferred, so each position is computed after the previous AddTest and
-                // is one past the highest position present at that moment.
-                foreach (var test in CurrentCertificate.Eccentricity.Tests.Select(t => (GetTests().Count == 0) ? 0 : GetTests().Max(x => x.Position)).Select(max => new EccentricityTestViewModel(this, max + 1)))
-                {
-                    AddTest(test);
-                }
-            }
-            else
-            {
-                foreach (var test in CurrentCertificate.Eccentricity.Tests.Select(t => (GetTests().Count == 0) ? 0 : GetTests().Max(x => x.Position)).Select(max => new EccentricityNonVehicleViewModel(this, max + 1)))
-                {
-                    AddTest(test);
-                }
+            // One test is added per stored test. Each position is computed after the previous test
+            // was added, so the rebuilt tests are numbered in sequence.
+            foreach (var storedTest in CurrentCertificate.Eccentricity.Tests)
+            {
+                AddTestForDevice();
             }
             
             // Base restore runs only after the test list has been rebuilt.
